A check box list column always spells out its cells box by box, with a placeholder for each unticked one. With a long list, such as the days of a calendar, the text soon outgrows the cell and cannot be read at a glance. Let a column opt in to a short form, where three or more neighbouring ticked boxes read as first and last name, as in "1-3, 5", and unticked boxes are left out. Columns that do not ask for it must look as they do now. Editing, committed values and copied cells must not change either way.

The display text of this column comes from one place, the cell's GetFormattedValue. It turns the value into a bool[], returns empty text when that fails, and otherwise hands the array and the column's Text to CheckBoxListControl.GetListAsString. The class summary gives the shape of the result: "1 _ 3" for three boxes with the middle one unticked. Every box takes up room in that text, whether it is ticked or not.

That is fine for a handful of boxes and poor for many. The text grows with the number of boxes, not with the amount of information in it. The calendar page gives such a column its CalendarDayItems and the output page gives one a set of hex values, and both are probably long enough for this to matter. Someone scanning the grid has to count underscores to see where a block of ticks begins and ends.

Most long selections consist of blocks, so writing a block by its first and last name is the natural short form. Take an array of true, true, true, false, true in a column whose Text is null. Going by the documented shape, the present lines give something like "1 2 3 _ 5". The short form gives "1-3, 5", and it stays that short if the first block runs to twenty boxes.

I make this a choice of the column and leave it off by default. The existing pages never asked for a different text, and a short list is arguably clearer with its gaps shown. A boolean named CollapseRuns next to Text and CheckBoxAppearance fits how the column is already configured. The DefaultValue attribute comes from System.ComponentModel, which is already imported, and it keeps a designer from writing out the value when nobody has set it.

Changing GetListAsString itself would look tempting, since it already builds the list. I decide against it because the same method also produces the editing control's formatted text. The description at the top of the file says that an edit returns to the cell as that text and is parsed into a new bool[]. A range such as "1-3" would then reach a parser that most likely does not know it, and the number of unticked boxes at the end would be lost. The short form therefore belongs in the cell, where it is only ever display text.

For the same reason EditingControlFormattedValue keeps calling GetListAsString(Value) whatever the column says. I extend its comment to state that the text goes box by box on purpose. Otherwise the difference between the two texts looks like an oversight, and somebody could align them and break committing.

The clipboard is the other consumer of formatted text. GetFormattedValue receives a context, and the grid includes ClipboardContent in it when cells are copied. Copied text is likely to be pasted somewhere that expects the full list, so a collapsing column still returns the GetListAsString result in that case. Painting and measuring get the short form, and measuring should, because an automatically sized column ought to fit what it shows.

The next question is how to get the name of a single box. Text is an array of StringItem, and these lines do not tell me how such an item becomes a string. I do not want to guess at a member of that type. GetListAsString already knows how to do it, so I give it a list of one ticked box with that box's one name, and by the documented shape the answer should be just the name. I trim it in case the method pads its output. This is an inference about the method and should be checked once with a real item.

That trick does not work when Text is null, because a list of one box would always be called "1". The property's own comment says that null numbers the boxes from 1, so there I write index plus one directly. I use the same number when Text has fewer entries than the value has boxes, so a mismatch gives a readable cell instead of an index error while painting.

The threshold for a range is three boxes. Two neighbours written as "1-2" save next to nothing over "1, 2" and suggest that something lies between them. So true, true, false, true gives "1, 2, 4" in the short form, while three in a row become "1-3". I keep the threshold and the two separators as constants in the cell, since nothing here calls for them to vary by column.

A few shapes of input deserve a thought. A run that reaches the end of the array has to be closed by the length check and not by a following false, so the inner loop tests both. An array with nothing ticked gives empty text in the short form, which is the same as a null value shows. I accept that, because a row of placeholders is exactly the noise this form is meant to remove, and the full text is one setting away. A box name that itself contains a dash or comma may read ambiguously, but nothing parses this text, so the harm ends at the eye.

The property also has to behave like the rest of the column. Clone copies Text and CheckBoxAppearance by hand because base.Clone does not carry them, so the new value needs its own line there; without it a cloned column would quietly return to the long text. The setter asks the grid to repaint the column when the value really changes, and does nothing with the grid while the column is not in one, which is also the state of a fresh clone. It does not resize anything: a page that switches the form on a live grid and wants a tighter width has to ask for that itself.

The cost at run time is small. Formatting happens for visible cells, one pass finds the runs, and only the names that appear in the text are looked up. The null check still comes before the column is read, so a cell without a value takes the same path to String.Empty as it does now.

Tests should first pin the default: with CollapseRuns left alone, a cell's formatted value equals GetListAsString of the same array and names. With it on, I want "1-3, 5" for the first example, "1, 2, 4" for the second, a run ending at the last box, an all-false array giving empty text, and a named column showing its own names at both ends of a range. Beyond that, copying from a collapsing column should give the full list, a clone should keep the setting, and an edit committed in such a column should store the same bool[] as in an ordinary one.

@@ -3,17 +3,20 @@
  * and appearance, and its cells turn a value into text and back. The editing control is a
  * CheckBoxListControl that the cell fills from its value when editing starts. An edit returns to
  * the cell as the control's formatted text, which the cell parses into a new bool[].
+ * A column can also collapse runs of checked boxes ("1-3, 5"). That short text is only for
+ * display; editing and copying always use the full list.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using GalleRex.Localization;
 
 namespace GalleRex.Forms.DataGridViewColumns
 {
     /// <summary>
-    /// DataGridView column of bool[] values, shown as the names of the checked boxes ("1 _ 3") and
-    /// edited with a CheckBoxListControl.
+    /// DataGridView column of bool[] values, shown as the names of the checked boxes ("1 _ 3", or
+    /// "1-3, 5" with CollapseRuns) and edited with a CheckBoxListControl.
     /// </summary>
     public class DataGridViewCheckBoxListColumn : DataGridViewColumn
     {
@@ -29,6 +32,27 @@
         public StringItem[] Text { get; set; }
 
         public Appearance CheckBoxAppearance { get; set; }
+
+        private bool collapseRuns;
+
+        /// <summary>
+        /// Shows three or more neighbouring checked boxes as their first and last name and leaves
+        /// unchecked boxes out ("1-3, 5"). Off by default; editing and copying are not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CollapseRuns
+        {
+            get { return collapseRuns; }
+            set
+            {
+                if (collapseRuns == value)
+                    return;
+                collapseRuns = value;
+                // The cells keep their values but show another text, so they are repainted.
+                if (DataGridView != null)
+                    DataGridView.InvalidateColumn(Index);
+            }
+        }
 
         public override object Clone()
         {
@@ -37,6 +61,7 @@
             DataGridViewCheckBoxListColumn column = (DataGridViewCheckBoxListColumn)base.Clone();
             column.Text = Text;
             column.CheckBoxAppearance = CheckBoxAppearance;
+            column.CollapseRuns = CollapseRuns;
             return column;
         }
     }
@@ -46,6 +71,11 @@
     /// </summary>
     public class DataGridViewCheckBoxListCell : DataGridViewTextBoxCell
     {
+        // Shorter runs are listed name by name: "1-2" saves nothing over "1, 2".
+        private const int MinimumRunLength = 3;
+        private const string RunSeparator = "-";
+        private const string PartSeparator = ", ";
+
         private DataGridViewCheckBoxListColumn Column
         {
             // Found by ColumnIndex in the grid, so the cell must belong to a DataGridView.
@@ -75,7 +105,61 @@
             bool[] values = value as bool[];
             // A null value shows as empty text; otherwise the box names in Column.Text build the
             // text.
-            return values == null ? String.Empty : CheckBoxListControl.GetListAsString(values, Column.Text);
+            if (values == null)
+                return String.Empty;
+            DataGridViewCheckBoxListColumn column = Column;
+            // Copied cells keep the full list, since whoever pastes it may rely on every box
+            // being there.
+            bool copying = (context & DataGridViewDataErrorContexts.ClipboardContent) != 0;
+            if (column.CollapseRuns && !copying)
+                return GetRunsAsString(values, column.Text);
+            return CheckBoxListControl.GetListAsString(values, column.Text);
+        }
+
+        /// <summary>
+        /// Builds the short text of a value, for display only; it cannot be parsed back.
+        /// </summary>
+        private static string GetRunsAsString(bool[] values, StringItem[] names)
+        {
+            StringBuilder text = new StringBuilder();
+            int index = 0;
+            while (index < values.Length)
+            {
+                if (!values[index])
+                {
+                    index++;
+                    continue;
+                }
+                int first = index;
+                while (index < values.Length && values[index])
+                    index++;
+                AppendRun(text, first, index - 1, names);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendRun(StringBuilder text, int first, int last, StringItem[] names)
+        {
+            bool collapse = last - first + 1 >= MinimumRunLength;
+            // A collapsed run has one part, its range; any other run has one part for each box.
+            int lastPart = collapse ? first : last;
+            for (int i = first; i <= lastPart; i++)
+            {
+                if (text.Length > 0)
+                    text.Append(PartSeparator);
+                text.Append(GetBoxName(i, names));
+            }
+            if (collapse)
+                text.Append(RunSeparator).Append(GetBoxName(last, names));
+        }
+
+        private static string GetBoxName(int index, StringItem[] names)
+        {
+            // Boxes without a name are numbered from 1.
+            if (names == null || index >= names.Length)
+                return (index + 1).ToString();
+            // The list text of a single checked box is just its name.
+            return CheckBoxListControl.GetListAsString(new bool[] { true }, new StringItem[] { names[index] }).Trim();
         }
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
@@ -117,8 +201,9 @@
 
         public object EditingControlFormattedValue
         {
-            // The text is always built from Value; the setter ignores what the grid writes, since
-            // InitializeEditingControl sets Value directly.
+            // The text is always built from Value, box by box even when the column collapses runs,
+            // because the cell has to parse it back. The setter ignores what the grid writes,
+            // since InitializeEditingControl sets Value directly.
             get { return GetListAsString(Value); }
             set { }
         }
